On a screen that is wider than it is tall, such as a phone held sideways, the return-ticket popup wastes its scarce height. The licence code, ticket returner and execution time still take a row each, and the close button keeps a full-width line below the message box, so the ticket list is squeezed. When the popup is wide, those three details should share one line and the close button should sit beside the message. Rotating while it is open should switch the arrangement. In upright use the popup should look as it does today.

The popup builds its tree once and never looks at its own shape. The info grid has a fixed set of row heights and a single star column, and the outer stack always places the message frame and then the button bar below the totals. Nothing in those lines depends on width or height, so a sideways phone gets the same vertical pile as an upright one, although height is what it lacks and width is what it has spare.

The cost is easy to work out. The info grid's rows are 1, 30, 1, 30, 1 and 30 units, which is 93, and the grid sets no row spacing, so the platform default of 6 adds another 30 across the five gaps. That makes 123 units for three short pieces of text. The button bar asks for 40 more underneath the message.

Take a page of 360 by 640. Spending 123 units on the details is acceptable there. Turn it to 640 by 360 and the present code still spends 123, roughly a third of the height, before the column header, totals, message and button get theirs. The ticket list is probably what gives way, because it is the part that can scroll. It is also the part the user opens this popup to check.

With the new arrangement, the 360 by 640 page evaluates `Width > Height` as false and gets the same six row heights and the single star column. The 640 by 360 page evaluates it as true, and the details collapse into one automatically sized row. The button bar moves into the message's row, so its 40 units no longer come on top of the message's height.

I want the decision to rest on the page's own size rather than on a device orientation setting. The page can be wide without a rotation, for instance in a split window, and what matters is the space the popup really has. The `SizeChanged` event of the page delivers exactly that, and it fires again on rotation, so an open popup follows along. I prefer the event to overriding a size method, because the other half of this partial class could already hold such an override.

The alternative the code itself suggests is trimming the fixed heights, say 30 down to 20. That would change the upright look too, and would still leave three stacked lines in the wide case. Wrapping everything in a scroll view is worse, since a scrolling list inside a scrolling page handles badly. Building two separate trees would mean swapping the labels the rest of the class fills in. Repositioning the same views avoids that, because the spans and labels stay the same objects.

The info grid lends itself to this because its children strictly alternate: label, separator, label, separator, label. In the upright case child number i belongs in row i + 1, since row 0 is the empty one-unit row at the top. In the wide case it belongs in column i of row 0. One loop can therefore create the matching tracks and set the positions, and the literal row numbers on each added child are no longer needed.

The separators need a little thought. Today each asks for a height of 1 and is centred in its row. If I leave the alignment at its default of fill, a row one unit high still gives a horizontal hairline across the grid, and a column one unit wide gives a vertical one between the details. I keep the height request of 1, because otherwise a box view's default requested size would push the automatic row taller than the text needs.

For the wide row I choose automatic height instead of 30. Each label then gets only a share of the width: in a grid 622 units wide, two separators and four gaps of 5 take 22, which leaves 200 per label. A long returner name can wrap at that width, and a fixed row would clip it. The gap of 5 keeps text off the vertical lines, while upright mode keeps its column spacing of 0.

The horizontal alignment has to switch as well. The info grid is currently aligned to the start, which suits stacked text. For three equal shares it should fill the available width, otherwise the star columns have no dependable width to divide. So the alignment is set together with the tracks, and goes back to start when the page becomes upright again.

For the bottom I put the message frame and the button bar into one grid with two automatic rows and zero spacing. Upright, the bar goes in the second row and the second column has no width, so the message lies above the button as now. Wide, the second column becomes 160 units and the bar moves into it, leaving the second row empty and without height. I use a grid rather than a horizontal stack because a star column gives the message a definite width to wrap in.

Several edge cases fall out of the comparison. A square page counts as upright, which keeps today's look. Before the first layout pass both dimensions hold the same unset value, so I arrange the popup upright explicitly during construction, and it is never without tracks. Repeated size events are harmless, since the info grid's tracks are cleared before being rebuilt and everything else is plain assignment. Rearranging children does not alter the page's own size, so the handler should not trigger itself.

Callers are unaffected. The view model pushes the popup with the booking, the code, the returner and the time, and that constructor is not involved. The spans for those values are still created before the grid. What does differ is the outer stack's child list: the message and the button bar sit one level deeper, inside the new bottom grid. Any code that walks the tree by index there would notice, so that still has to be checked.

A test should lay the popup out at 360 by 640 and expect the three labels in rows 1, 3 and 5 of column 0, with the button bar below the message. Laid out at 640 by 360, it should find the labels in columns 0, 2 and 4 of row 0 and the bar in the message's row. Going back to 360 by 640 should restore the first state with exactly six rows and one column, which proves that the tracks do not accumulate. The header comment should mention the wide arrangement too, since it describes the stacking.

@@ -1,6 +1,8 @@
 /*
  * Builds the return-ticket popup's view tree in code rather than XAML. It stacks a title, three
  * info rows, a column header, the ticket list, a totals row, a message box and a close button.
+ * When the page is wider than it is tall, the info rows sit side by side and the close button
+ * moves next to the message box, which leaves more height for the ticket list.
  * Text comes from translation keys, and styles come from application resources.
  */
 using Infra.Common.Form.Controls;
@@ -38,24 +40,10 @@
             lblNguoiTra = new Span { Style = GetStyle("MedBold") };
             lblNgayTra = new Span { Style = GetStyle("MedBold") };
 
+            // ArrangeInfoGrid sets the rows, the columns and the position of each child.
             var infoGrid = new Grid
             {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1) },
-                    new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = new GridLength(1) },
-                    new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = new GridLength(1) },
-                    new RowDefinition { Height = new GridLength(30) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             infoGrid.Children.Add(new Label
             {
@@ -71,14 +59,8 @@
                         lblMaBBTraVe
                     }
                 }
-            }, 0, 1);
-            infoGrid.Children.Add(new BoxView
-            {
-                Color = separatorColor,
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            }, 0, 2);
+            });
+            infoGrid.Children.Add(new BoxView { Color = separatorColor, HeightRequest = 1 });
             infoGrid.Children.Add(new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -94,14 +76,8 @@
                         lblNguoiTra
                     }
                 }
-            }, 0, 3);
-            infoGrid.Children.Add(new BoxView
-            {
-                Color = separatorColor,
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            }, 0, 4);
+            });
+            infoGrid.Children.Add(new BoxView { Color = separatorColor, HeightRequest = 1 });
             infoGrid.Children.Add(new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -116,7 +92,7 @@
                         lblNgayTra
                     }
                 }
-            }, 0, 5);
+            });
 
             lblThongTinTraVe = new Label
             {
@@ -267,6 +243,26 @@
                 Children = { closeButton }
             };
 
+            // ArrangeFooterGrid places the button bar below or beside the message.
+            var footerGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(0) }
+                },
+                Children = { messageFrame, buttonBar }
+            };
+
             Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -275,8 +271,58 @@
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0),
                 Spacing = 0,
-                Children = { body, totalGrid, messageFrame, buttonBar }
-            };
+                Children = { body, totalGrid, footerGrid }
+            };
+
+            ArrangeInfoGrid(infoGrid, false);
+            ArrangeFooterGrid(footerGrid, buttonBar, false);
+            SizeChanged += (sender, e) =>
+            {
+                var isWide = Width > Height;
+                ArrangeInfoGrid(infoGrid, isWide);
+                ArrangeFooterGrid(footerGrid, buttonBar, isWide);
+            };
+        }
+
+        private static void ArrangeInfoGrid(Grid grid, bool isWide)
+        {
+            grid.HorizontalOptions = isWide ? LayoutOptions.FillAndExpand : LayoutOptions.Start;
+            grid.ColumnSpacing = isWide ? 5 : 0;
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            if (isWide)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // The children alternate: label, separator, label, separator, label.
+            for (var i = 0; i < grid.Children.Count; i++)
+            {
+                var isSeparator = i % 2 == 1;
+                if (isWide)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isSeparator ? new GridLength(1) : GridLength.Star });
+                }
+                else
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isSeparator ? 1 : 30) });
+                }
+                Grid.SetColumn(grid.Children[i], isWide ? i : 0);
+                Grid.SetRow(grid.Children[i], isWide ? 0 : i + 1);
+            }
+        }
+
+        private static void ArrangeFooterGrid(Grid grid, View buttonBar, bool isWide)
+        {
+            grid.ColumnDefinitions[1].Width = new GridLength(isWide ? 160 : 0);
+            Grid.SetColumn(buttonBar, isWide ? 1 : 0);
+            Grid.SetRow(buttonBar, isWide ? 0 : 1);
         }
 
         private static Label CreateHeaderLabel(string key)
